A recharge row keeps its "double" tag on display after the player has used up the first-purchase bonus, and on packs that never offered one, so the tag contradicts the reward text beside it. Refreshing a row that shows a VIP card fails outright, because refresh only understands gem packs.

Show the tag only while the double offer really applies. Make refresh work for card rows too, re-reading their price and gems, and do nothing on a row never filled. A row switched from pack to card must drop the pack's tag, description and extra text. A null fill should leave the row fully refreshable.

The row has two ways of being filled and one way of being refreshed, and the refresh knows about only one of the two. SetData stores a VIPBuySource in buyData and fills the pack's labels from it. SetVIP stores only buyID and writes the price and gem labels from formulas. RenewData then reads buyData whatever came before, so the class has an unstated rule that it may be called only on a pack.

The most visible fault is in RenewData itself. It decides whether the first purchase is still doubled, and the two branches choose different texts, Msg_SCSB or Msg_CZEWZS. Yet both branches set DoubleTag.localScale to Vector3.one. The tag is therefore on display whatever the decision was. The neighbouring text changes and the tag does not, which looks like a slip in the second branch, since there is no other reason to assign the scale twice.

Take a pack with ID 3 whose IsFirstBuyDouble is true, and a charge history that already contains 3. Find returns 3, so isBought is not 0 and the second branch runs: the label gets the ordinary extra-reward text with ExtraRMB, while the tag sits at scale one and still promises a double. With the new lines the same input gives isDouble false, the same text, and a scale of zero. With an empty history, isDouble is true, and the tag and first-purchase text appear as they do now.

I leave the decision itself exactly as it is. The lookup still uses Find with 0 meaning not bought, and the flag is still combined with IsFirstBuyDouble in the same order. Only the result gets a name, so that the tag and the text both follow from one value and cannot drift apart again. Scale zero is the natural way to hide the tag, because the present code already treats scale one as shown; toggling the object's active state would mix two mechanisms for one thing.

The second fault concerns cards. The recharge screen fills its two card rows with SetVIP(99) and SetVIP(100). On such a row buyData is null. If RenewData is called there and the ID is not in the history, isBought is 0 and reading IsFirstBuyDouble throws a null reference; if the ID is in the history, the other branch throws on ExtraRMB. Either way the row cannot be refreshed, and the only way to bring its figures up to date is to know that it is a card and call SetVIP again.

A bare null check in RenewData would stop the exception, but it would also make refresh silently useless for cards. I prefer the row to remember what it was filled with: nothing, a pack or a card. RenewData stays the single public entry point and picks the matching private redraw. Testing buyData for null could stand in for that, but it cannot tell a card from a row that was never filled, and those need different treatment: one re-reads its formulas, the other has nothing to draw.

For the card redraw I reuse the work SetVIP does today, driven by buyID instead of the parameter, since SetVIP has just stored the one in the other. The mapping is unchanged: 99 gives formula level 1 and anything else gives level 2, both for one month. SetVIP(99) therefore still asks for the level 1 price and falls back to "100" gems when the daily rewards hold no RMB entry, and SetVIP(100) still asks for level 2 and falls back to "280". Working out the level once also removes three copies of the same comparison. What is new is that a later RenewData reaches the same code rather than throwing.

Switching a row from one kind to the other needs some care. Today, SetVIP on a row that has shown a pack leaves the pack's description, extra text and tag in place, and leaves buyData pointing at the old pack, so a later refresh would look up the card's ID in the history but read the pack's bonus. I clear those parts when the row was showing a pack, before the card is drawn. The icon is the exception: SetVIP has no icon to offer, so the last one stays, and I would rather leave that alone than invent a sprite name.

The clearing runs only when the previous content was a pack. A card row that has never held one may well carry its own text or artwork in the tag and extra label, set up in the layout, and wiping that on every SetVIP would change what players see on existing cards. Since the clearing follows a pack fill, DoubleTag and txtDesc have already been used by then and need no check. ExtraTxt goes only through UIHelper, which probably tolerates a missing label, so I check it before writing to it directly.

The null input to SetData hides a smaller inconsistency. The early return leaves the labels and buyID alone, but buyData has been overwritten with null by that point, so the row still looks like the old offer and still clicks as the old offer, yet a refresh throws. Casting into a local first and storing it only once it is known to be non-null keeps the row whole. The null input still returns early and still changes no label; the difference is that the following refresh redraws the previous offer.

For callers, the public signatures stay as they are, and buyID is set on both paths as before. The noticeable differences are the hidden tag, the working refresh on cards, the cleared leftovers on a switched row, and a refresh that does nothing on an unfilled row where it throws today. Nothing should rely on that exception, though a quick look at who calls RenewData is still worthwhile. The header comment describes RenewData as a pack-only step, so it has to be rewritten, as do the notes on the tag and on buyData.

Tests should pin the tag and the text together for three packs: doubled and not bought, doubled and already bought, and never doubled. Only the first may show the tag. For cards, RenewData after SetVIP(99) and after SetVIP(100) should give the same labels as the fill itself, including the gem fallbacks. Two sequences matter as well: a pack followed by a card should leave the tag at zero with both texts empty, and a pack followed by a null fill should still refresh as that pack. Finally, RenewData on a fresh row should return quietly.

@@ -1,8 +1,9 @@
 /*
- * Shows one recharge offer row. SetData fills the icon, price, gem amount and description from a
- * VIPBuySource, then calls RenewData to pick the extra-reward text from the player's charge
- * history. SetVIP fills the same price and gem labels from formulas for a VIP type instead. A
- * click raises OnBuyEvent with buyID, which either path sets.
+ * Shows one recharge offer row, either a gem pack or a VIP card. SetData fills the icon, price, gem
+ * amount and description of a pack from a VIPBuySource. SetVIP turns the row into a card for a VIP
+ * type. Both end in RenewData, which redraws what can change: the double tag and extra-reward text
+ * of a pack, or the price and gem labels of a card. A click raises OnBuyEvent with buyID, which
+ * either path sets.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// 双倍标志
+        /// On a pack it is scaled to one while the first buy is still doubled, and to zero otherwise.
         /// </summary>
         public Transform DoubleTag;
 
@@ -46,9 +48,17 @@
         private int buyID;
 
         /// <summary>
-        /// Kept from SetData so RenewData can later read IsFirstBuyDouble and ExtraRMB.
+        /// Kept from SetData so RenewData can later read IsFirstBuyDouble and ExtraRMB. Null on a
+        /// VIP card row.
         /// </summary>
         private VIPBuySource buyData;
+
+        private enum RowKind { None, Pack, Card }
+
+        /// <summary>
+        /// What the row was last filled with. RenewData picks the redraw by it.
+        /// </summary>
+        private RowKind rowKind = RowKind.None;
         public System.Action<int> OnBuyEvent;
 
         void Start()
@@ -62,9 +72,12 @@
 
         public void SetData(object obj)
         {
-            buyData = (VIPBuySource)obj;
-            // A null input returns early and leaves the labels as they were.
-            if (buyData == null) return;
+            VIPBuySource source = (VIPBuySource)obj;
+            // A null input returns early and leaves the row as it was, including the data that
+            // RenewData reads.
+            if (source == null) return;
+            buyData = source;
+            rowKind = RowKind.Pack;
             buyID = buyData.VIPBuyID;
             UIHelper.SetIcon(spIcon, buyData.Icon, "icon_diamondBox", 0, 0);
             spIcon.MakePixelPerfect();
@@ -76,35 +89,60 @@
 
         public void SetVIP(int vipType)
         {
+            // A reused row must not keep the last pack's offer beside the card.
+            if (rowKind == RowKind.Pack) ClearPack();
             buyID = vipType;
-            // vipType 99 maps to formula level 1 and any other value to level 2, priced for one
-            // month; for example, vipType 5 shows the level 2 price.
-            txtRMB.text = FormulaHelper.GetRMBCostByMonth(vipType != 99 ? 2 : 1, 1).ToString();
+            rowKind = RowKind.Card;
+            RenewData();
+        }
+
+        private void ClearPack()
+        {
+            buyData = null;
+            DoubleTag.localScale = Vector3.zero;
+            txtDesc.text = string.Empty;
+            if (ExtraTxt != null)
+                ExtraTxt.text = string.Empty;
+        }
+
+        private void RenewCard()
+        {
+            // On a card row buyID is the VIP type. 99 maps to formula level 1 and any other value
+            // to level 2, priced for one month; for example, type 5 shows the level 2 price.
+            int level = buyID != 99 ? 2 : 1;
+            txtRMB.text = FormulaHelper.GetRMBCostByMonth(level, 1).ToString();
             List<GameValue> dailyList = new List<GameValue>();
-            FormulaHelper.AddVIPDailyReward(dailyList, vipType != 99 ? 2 : 1, 1);
+            FormulaHelper.AddVIPDailyReward(dailyList, level, 1);
             GameValue rmb = dailyList.Find(t => t.Type == GameValueType.RMB);
             if (rmb != null)
                 txtDiamond.text = rmb.Value.ToDigital();
             else
-                txtDiamond.text = vipType != 99 ? "280" : "100";
+                txtDiamond.text = level == 2 ? "280" : "100";
         }
 
+        /// <summary>
+        /// Redraws what can change on the row. Does nothing on a row that was never filled.
+        /// </summary>
         public void RenewData()
+        {
+            if (rowKind == RowKind.Pack)
+                RenewPack();
+            else if (rowKind == RowKind.Card)
+                RenewCard();
+        }
+
+        private void RenewPack()
         {
             // List<int>.Find returns 0 when buyID is not in the history, so 0 means not bought
             // yet. The first-purchase text is used only then, and only when the offer doubles the
             // first buy.
             int isBought = LocalCache.Gamer.VIPData.ChargeBuyHistory.Find(t => t == buyID);
-            if (isBought == 0 && buyData.IsFirstBuyDouble)
-            {
-                DoubleTag.localScale = Vector3.one;
+            bool isDouble = isBought == 0 && buyData.IsFirstBuyDouble;
+            DoubleTag.localScale = isDouble ? Vector3.one : Vector3.zero;
+            if (isDouble)
                 UIHelper.SetTransText(ExtraTxt, "Msg_SCSB");
-            }
             else
-            {
-                DoubleTag.localScale = Vector3.one;
                 UIHelper.SetTransFormat(ExtraTxt, "Msg_CZEWZS", buyData.ExtraRMB);
-            }
         }
 
         /// <summary>
